The receipt settings page is a long row of checkboxes and inputs whose only description is a short caption such as "Exclude Copy", "For College Name" or "Display Mode With Cash". Staff who set up receipts have nothing else to go on, so it is easy to switch on the wrong option. The same is true of the signature upload, the format pickers and the page height box. Each setting should show a short hover description of what it does. Options that are created elsewhere without a description should keep rendering exactly as they do now.

Every checkbox on this page is built through `CreateCheckBox(id, text)`. The helper applies the skin and sets the ID and caption, and nothing more. The captions are terse: "Office Copy", "Exclude Copy", "Collected By", "Display Mode With Cash". The other inputs set an ID plus layout and behaviour properties such as a CSS class, visibility, `AutoPostBack` or a `MaxLength`. These are `txt_authsign`, `FileUpload1`, `rbl_ReceiptFormat`, `printformat`, `txtheight` and `rbl_ChallanFormat`. None of the controls sets a `ToolTip`, so nothing in the rendered page explains a setting beyond its few words of caption.

The natural home for the checkbox part is `CreateCheckBox` itself, because all the checkbox builders already go through it. I'll give it a third parameter, `toolTip`, that defaults to null. When the parameter is non-empty, the helper sets `checkBox.ToolTip` after the skin has been applied, so a skin cannot overwrite it. The default keeps the existing two-argument call working unchanged. The "Reg No" checkbox is created elsewhere through `this.CreateCheckBox("cb_regno", "Reg No")`, and with the null default and the `IsNullOrEmpty` guard it keeps rendering with no title attribute, exactly as today.

I considered a separate overload instead of an optional parameter. Two near-identical helpers would drift apart, and the optional argument reads naturally at each call site. I also considered setting the tooltips from code-behind in `Page_Load`. That would split a control's description away from where its caption is defined. Keeping the caption and the description side by side in the builder means whoever renames an option sees both.

For the checkboxes, each builder passes a one-line description that expands on its caption. "Office Copy" becomes "Print the office copy of the receipt". "Students & Office Copy in One Page" becomes "Print the student and office copies on a single page". "User Name" becomes "Show the name of the user who generated the receipt". I keep the wording close to the captions so I don't claim behaviour the option does not have.

The non-checkbox inputs are set directly in their builders, since they don't share a helper. Each gets a `ToolTip` assignment next to its existing property assignments. For `txt_authsign` the description states the 50-character limit that `MaxLength = 50` already enforces. `FileUpload1` says it takes the signature image. The two format lists say which document's layout they choose. `printformat` and `txtheight` describe page size and page height. Both are built with `Visible = false`, so their tooltips only show once the page probably makes them visible from code-behind. Setting the tooltip costs nothing either way. I leave the "Page Size" label `print` alone, because it is only the caption for the dropdown.

Ordering matters in a few places. In `rbl_ReceiptFormat` and `printformat`, I set the tooltip before the items are added and before the `SelectedIndexChanged` handlers are attached, and in `rbl_ChallanFormat` before its items are added. That touches neither the item order nor the default selection that `AddItems` and `AddFormatItems` make. `ToolTip` on a list is a plain view-state property and fires no events, so the postback behaviour stays as it is. IDs, texts, CSS classes and visibility all stay the same, so code-behind that finds these controls or reads their values is unaffected.

Here is an example. Today `__BuildControlcb_office()` yields a checkbox with ID "cb_office", text "Office Copy" and an empty `ToolTip`, so the span around it renders no title. Afterwards, the same call yields the same ID and text with `ToolTip` "Print the office copy of the receipt", and the browser shows that text on hover. For `cb_regno`, the two-argument call leaves `toolTip` null before and after, so its `ToolTip` stays empty.

A test should build each control through its `__BuildControl` method and check three things: the expected `ToolTip` text, that `ID` and `Text` are unchanged, and that `CreateCheckBox` called with two arguments still returns a checkbox with an empty `ToolTip`. A second check should confirm that the receipt format list still holds fifteen items with the first one selected, since the new assignment sits right before the `AddFormatItems` call.

@@ -219,11 +219,14 @@
         /// </remarks>
         protected global::System.Web.UI.WebControls.Button btn_exit;
         
-        private CheckBox CreateCheckBox(string id, string text) {
+        private CheckBox CreateCheckBox(string id, string text, string toolTip = null) {
             CheckBox checkBox = new CheckBox();
             checkBox.ApplyStyleSheetSkin(this);
             checkBox.ID = id;
             checkBox.Text = text;
+            if (!string.IsNullOrEmpty(toolTip)) {
+                checkBox.ToolTip = toolTip;
+            }
             return checkBox;
         }
         
@@ -242,32 +245,32 @@
         }
         
         private CheckBox __BuildControlcb_office() {
-            cb_office = CreateCheckBox("cb_office", "Office Copy");
+            cb_office = CreateCheckBox("cb_office", "Office Copy", "Print the office copy of the receipt");
             return cb_office;
         }
         
         private CheckBox __BuildControlcb_transport() {
-            cb_transport = CreateCheckBox("cb_transport", "Transport Copy");
+            cb_transport = CreateCheckBox("cb_transport", "Transport Copy", "Print the transport copy of the receipt");
             return cb_transport;
         }
         
         private CheckBox __BuildControlcb_narration() {
-            cb_narration = CreateCheckBox("cb_narration", "Narration");
+            cb_narration = CreateCheckBox("cb_narration", "Narration", "Show the narration on the receipt");
             return cb_narration;
         }
         
         private CheckBox __BuildControlcb_deduction() {
-            cb_deduction = CreateCheckBox("cb_deduction", "Deduction");
+            cb_deduction = CreateCheckBox("cb_deduction", "Deduction", "Show deductions on the receipt");
             return cb_deduction;
         }
         
         private CheckBox __BuildControlcb_forcolgname() {
-            cb_forcolgname = CreateCheckBox("cb_forcolgname", "For College Name");
+            cb_forcolgname = CreateCheckBox("cb_forcolgname", "For College Name", "Show the \"For College Name\" line on the receipt");
             return cb_forcolgname;
         }
         
         private CheckBox __BuildControlcb_authsign() {
-            cb_authsign = CreateCheckBox("cb_authsign", "Authorised Signatory:");
+            cb_authsign = CreateCheckBox("cb_authsign", "Authorised Signatory:", "Print the authorised signatory name entered alongside");
             return cb_authsign;
         }
         
@@ -278,6 +281,7 @@
             textBox.ID = "txt_authsign";
             textBox.MaxLength = 50;
             textBox.CssClass = "textbox txtheight2";
+            textBox.ToolTip = "Name of the authorised signatory, up to 50 characters";
             return textBox;
         }
         
@@ -293,37 +297,37 @@
         }
         
         private CheckBox __BuildControlcb_acayear() {
-            cb_acayear = CreateCheckBox("cb_acayear", "Academic Year");
+            cb_acayear = CreateCheckBox("cb_acayear", "Academic Year", "Show the academic year on the receipt");
             return cb_acayear;
         }
         
         private CheckBox __BuildControlcb_exclude() {
-            cb_exclude = CreateCheckBox("cb_exclude", "Exclude Copy");
+            cb_exclude = CreateCheckBox("cb_exclude", "Exclude Copy", "Print the exclude copy of the receipt");
             return cb_exclude;
         }
         
         private CheckBox __BuildControlcb_collectedby() {
-            cb_collectedby = CreateCheckBox("cb_collectedby", "Collected By");
+            cb_collectedby = CreateCheckBox("cb_collectedby", "Collected By", "Show who collected the amount");
             return cb_collectedby;
         }
         
         private CheckBox __BuildControlsocopypage() {
-            socopypage = CreateCheckBox("socopypage", "Students & Office Copy in One Page");
+            socopypage = CreateCheckBox("socopypage", "Students & Office Copy in One Page", "Print the student and office copies on a single page");
             return socopypage;
         }
         
         private CheckBox __BuildControlcb_modecash() {
-            cb_modecash = CreateCheckBox("cb_modecash", "Display Mode With Cash");
+            cb_modecash = CreateCheckBox("cb_modecash", "Display Mode With Cash", "Show the payment mode for cash receipts");
             return cb_modecash;
         }
         
         private CheckBox __BuildControlcb_Username() {
-            cb_Username = CreateCheckBox("cb_Username", "User Name");
+            cb_Username = CreateCheckBox("cb_Username", "User Name", "Show the name of the user who generated the receipt");
             return cb_Username;
         }
         
         private CheckBox __BuildControlcb_sign() {
-            cb_sign = CreateCheckBox("cb_sign", "Signature:");
+            cb_sign = CreateCheckBox("cb_sign", "Signature:", "Print the signature image uploaded alongside");
             return cb_sign;
         }
         
@@ -333,6 +337,7 @@
             upload.ApplyStyleSheetSkin(this);
             upload.ID = "FileUpload1";
             upload.CssClass = " textbox textbox1";
+            upload.ToolTip = "Signature image to print on the receipt";
             return upload;
         }
         
@@ -343,6 +348,7 @@
             list.ID = "rbl_ReceiptFormat";
             list.CssClass = "textbox textbox1 ddlheight2";
             list.AutoPostBack = true;
+            list.ToolTip = "Layout used when printing receipts";
             AddFormatItems(list.Items, 15);
             list.SelectedIndexChanged += new EventHandler(ReceiptFormat_OnselectChange);
             return list;
@@ -366,6 +372,7 @@
             list.CssClass = "textbox textbox1 ddlheight2";
             list.Visible = false;
             list.AutoPostBack = true;
+            list.ToolTip = "Page size used when printing receipts";
             AddItems(list.Items, "A4 Sheet", "10*6");
             list.SelectedIndexChanged += new EventHandler(printformat_OnselectChange);
             return list;
@@ -378,6 +385,7 @@
             textBox.ID = "txtheight";
             textBox.Visible = false;
             textBox.CssClass = "textbox textbox1 ddlheight2";
+            textBox.ToolTip = "Page height used when printing receipts";
             return textBox;
         }
         
@@ -387,6 +395,7 @@
             list.ApplyStyleSheetSkin(this);
             list.ID = "rbl_ChallanFormat";
             list.RepeatDirection = RepeatDirection.Horizontal;
+            list.ToolTip = "Layout used when printing challans";
             AddFormatItems(list.Items, 4);
             return list;
         }
